Accumulated-consumption and daily recharge rewards can only be claimed one id at a time. A player with several unlocked rewards has to claim each separately, and a screen that fires all the claims at once keeps asking after the bag is full and gets the same hint repeatedly.

Let callers hand over several reward ids, for either reward type, and have them claimed in order, each only after the previous one is answered. A full bag or an unrecognised result should end the run; a problem with one entry should not. Single claims must keep working as they do today.

The two claim methods, CMD_SendSprDiamondGetReward and CMD_SendSprRechargeGetReward, each take one Id and build one request from the current role id and that id. Nothing in them knows about a second reward. Once a player has passed several thresholds, the screen either makes them press claim for every entry or loops over the ids itself.

The loop is the tempting shortcut, and it behaves badly because the answers arrive later. The reply handlers document their result codes: 0 is a success that gets published, and -1 to -4 produce hints for a configuration error, a reward already claimed, too little accumulated consumption and a full bag. By the time a -4 comes back, a loop has already sent everything else, so each remaining claim is refused and hinted in turn.

Take ids 1, 2 and 3 with room in the bag for the first reward only. Under the present lines a caller has to call the claim method three times, so three requests go out straight away. The replies are 0, -4 and -4: one published reward and two identical full-bag hints. The third request never had a chance.

With sequential claiming, the same three ids send only 1 at first. Its reply of 0 causes 2 to be sent, and the -4 for 2 discards 3. The player sees one reward and one hint, and the server gets two requests instead of three. The skipped reward remains unclaimed and can be asked for again once the bag has space.

The right place for this is the network class rather than the views. The handlers here are the first code to see the result code, and they already interpret it. A view would have to rebuild the sequence from events, yet only result 0 is published; the other codes end as hints. A view waiting for an event after a -2 would simply stall.

I also consider asking the server to take a list of ids in one request. That would be tidier on the wire, but it changes the protocol, which the client cannot do alone. Sending the existing request once per id keeps the message, its fields and its meaning untouched, and the server sees nothing it does not already handle from a patient player.

What ends a run needs care. Codes -1, -2 and -3 speak about the one entry that was just answered, so the next id still deserves its turn. A full bag affects everything that follows. A code outside the documented set has no known meaning, and continuing to claim on top of it would be guesswork, so it stops the run too. The test is therefore a result between -3 and 0 inclusive to go on, and anything else to drop the rest.

For a second example, take ids 4 and 5 where 4 was claimed earlier. The reply to 4 is -2, the player gets the already-claimed hint exactly as now, and 5 is then sent. I deliberately leave the hints alone, even though a careless list with several claimed entries shows several of them. Muting them would require knowing which replies belong to a run, and the result alone does not say that.

Single claims need a rule for what happens to ids that are still waiting. I let a single claim abandon them. The main reason is a run whose reply never comes, for instance after a lost connection: its leftover ids would otherwise sit there and be sent when some unrelated later claim is answered. Since every new claim, single or multiple, starts by emptying the waiting ids, leftovers can never resume by surprise.

For existing callers this is invisible: if nobody starts a run, the waiting queue is always empty, clearing it does nothing, and the same request is filled from the same role id and reward id. The reply handlers then find nothing to send, and the hints and published events follow as before. The parameters and return types of the single methods stay as they are, so code that calls them continues to compile.

Overlap is possible but harmless. If a new run starts while an old claim is unanswered, the old reply advances the new queue, so two claims may be outstanding for a while. Each waiting id is still taken out once and sent once. If that old reply is -4, it ends the new run early, which is correct because the bag is shared.

The two reward types get separate queues. Their replies arrive through different handlers, so one shared queue would let a consumption reply send a recharge id under the wrong request. A little parallel code is the price, and it matches how the two flows already sit side by side. The queues are static because the handlers are static, and so are the small send helpers both paths use. I assume handlers and views run on the same thread, which is probably so but worth confirming.

I advance the queue before the switch on the result, so a subscriber that throws while handling a published reward cannot strand the remaining ids. The consumption handler hides the network waiting indicator on every reply, so during a run it disappears after the first one; I accept that, as later claims need no blocking. The send helper reads the role id without a check, as the single methods do, so whether a reply can still be processed after role data is gone has to be checked.

A test should feed the handlers chosen results and watch what gets sent. It should pin that only the first id leaves at the start, that 0, -1, -2 and -3 each release exactly one more, and that -4 and an unlisted code such as -5 or 1 release none, now or on a later reply. It should also cover an empty list sending nothing, a single claim discarding waiting ids, and a consumption reply leaving the recharge queue untouched.

@@ -6,7 +6,8 @@
  * TCPSendPacket.MakeTCPOutPacket, each tagged with a GAME_MSG code. Each handler takes a
  * NetworkEventArgs and reads either its protoObj, cast with "as", or its fields string array,
  * parsed with int, long or float Parse. Handlers then update GameGlobal.Data.roleData, publish
- * LogicEvnetSystem events, show hints or dialogs, or push and pop UISystem contexts. The static
+ * LogicEvnetSystem events, show hints or dialogs, or push and pop UISystem contexts. The two
+ * reward claim replies also send the next waiting claim when several were asked for. The static
  * fields at the end hold connection settings and state shared across the partial class, including
  * tcpClient, which most sends here use.
  */
@@ -162,7 +163,37 @@
     /// </summary>
     public void CMD_SendSprDiamondGetReward(int Id)
     {
-        // The id identifies which accumulated-consumption reward entry to claim.
+        // The id identifies which accumulated-consumption reward entry to claim. A single claim
+        // abandons any ids still waiting from CMD_SendSprDiamondGetRewards.
+        pendingDiamondRewardIds.Clear();
+        SendDiamondReward(Id);
+    }
+
+    /// <summary>
+    /// Claims several accumulated-consumption rewards in the given order. Each claim is sent only
+    /// after the previous one is answered, and a full bag ends the run. Ids still waiting from an
+    /// earlier call are replaced.
+    /// </summary>
+    public void CMD_SendSprDiamondGetRewards(List<int> Ids)
+    {
+        pendingDiamondRewardIds.Clear();
+        foreach (int id in Ids)
+        {
+            pendingDiamondRewardIds.Enqueue(id);
+        }
+        SendNextDiamondReward();
+    }
+
+    private static void SendNextDiamondReward()
+    {
+        if (pendingDiamondRewardIds.Count > 0)
+        {
+            SendDiamondReward(pendingDiamondRewardIds.Dequeue());
+        }
+    }
+
+    private static void SendDiamondReward(int Id)
+    {
         DiamondConsumeGetRewardReqData sprData = new DiamondConsumeGetRewardReqData();
         sprData.roleId = GameGlobal.Data.roleData.RoleID;
         sprData.id = Id;
@@ -174,6 +205,18 @@
     {
         HintMsgView.HideNetWaiting();
         DiamondConsumeGetRewardResData resData = e.protoObj as DiamondConsumeGetRewardResData;
+        // Results 0 to -3 concern only the entry just answered, so the next waiting claim is sent.
+        // A full bag would refuse the later claims too, and an unlisted code has no known meaning,
+        // so both drop the ids still waiting.
+        if (resData.result <= 0 && resData.result >= -3)
+        {
+            SendNextDiamondReward();
+        }
+        else
+        {
+            pendingDiamondRewardIds.Clear();
+        }
+
         // Result 0 publishes the reply under "DiamondRewardData" / "AccumulateConsume". Results -1
         // to -4 show localized hints for a configuration error, a reward already claimed, too
         // little accumulated consumption and a full bag. Any other code shows nothing.
@@ -276,7 +319,36 @@
 
     public void CMD_SendSprRechargeGetReward(int Id)
     {
-        // The id selects the daily recharge reward entry to claim.
+        // The id selects the daily recharge reward entry to claim. A single claim abandons any ids
+        // still waiting from CMD_SendSprRechargeGetRewards.
+        pendingRechargeRewardIds.Clear();
+        SendRechargeReward(Id);
+    }
+
+    /// <summary>
+    /// Claims several daily recharge rewards in the given order, with the same rules as
+    /// CMD_SendSprDiamondGetRewards.
+    /// </summary>
+    public void CMD_SendSprRechargeGetRewards(List<int> Ids)
+    {
+        pendingRechargeRewardIds.Clear();
+        foreach (int id in Ids)
+        {
+            pendingRechargeRewardIds.Enqueue(id);
+        }
+        SendNextRechargeReward();
+    }
+
+    private static void SendNextRechargeReward()
+    {
+        if (pendingRechargeRewardIds.Count > 0)
+        {
+            SendRechargeReward(pendingRechargeRewardIds.Dequeue());
+        }
+    }
+
+    private static void SendRechargeReward(int Id)
+    {
         DailyRechargeGetRewardReqData sprData = new DailyRechargeGetRewardReqData();
         sprData.roleId = GameGlobal.Data.roleData.RoleID;
         sprData.id = Id;
@@ -287,6 +359,17 @@
     public static void GetDiamondRechargeGetRewardCallBackSpr(TeldeRia.Network.EventSystem.NetworkEventArgs e)
     {
         DailyRechargeGetRewardResData resData = e.protoObj as DailyRechargeGetRewardResData;
+        // Goes on to the next waiting claim, or drops the rest, by the same rule as the
+        // consumption reward reply.
+        if (resData.result <= 0 && resData.result >= -3)
+        {
+            SendNextRechargeReward();
+        }
+        else
+        {
+            pendingRechargeRewardIds.Clear();
+        }
+
         // Uses the same result codes and hint texts as the consumption reward reply. Result 0
         // publishes under "DiamondRechargeData" / "DailyRecharge", and unlisted codes show
         // nothing.
@@ -874,6 +957,18 @@
     static List<string> lstCompare = new List<string>();
 
     /// <summary>
+    /// Accumulated-consumption reward ids not yet sent. An id leaves the queue when its claim is
+    /// sent, not when it is answered.
+    /// </summary>
+    static readonly Queue<int> pendingDiamondRewardIds = new Queue<int>();
+
+    /// <summary>
+    /// Daily recharge reward ids not yet sent. Kept apart from the consumption ids because the two
+    /// reward types are claimed and answered by different messages.
+    /// </summary>
+    static readonly Queue<int> pendingRechargeRewardIds = new Queue<int>();
+
+    /// <summary>
     /// Event arguments carrying only a monster id.
     /// </summary>
     public class YinYangShengNvTimerArgs : EventArgs
